A view that wants to mark overlays carrying a click link has to inspect the link text itself, and blank input looks like a link. Let bindings ask an overlay directly whether it has a usable link, and keep that answer current as the link changes.

The KlickURL setter stores whatever string it gets and raises PropertyChanged for "KlickURL" only. A view that wants to show a link marker, or switch something on only when there is a link, has to turn a string into a yes or no itself. That string can be null, empty or just spaces, so each view needs a converter with its own rule for what counts as no link.

I want the overlay to answer this with a read-only HasLink, computed from klickURL on every read. A separate stored flag beside isSelected would be a second value to keep in step, and it would invite callers to set it. Trimming only inside the check leaves the stored link exactly as it was assigned, which matters because the wizard copies KlickURL between overlays and DiskModel passes it to and from its own object. HasLink needs no place in the JSON, since it follows from KlickURL after loading.

A computed property is of little use to a binding without a notification, so the KlickURL setter has to announce it. I take the old answer before storing the value and compare afterwards, so HasLink is raised only when the answer flips. Today, going from null to "http://a" raises one event, for KlickURL; afterwards it raises KlickURL and then HasLink. Going from "http://a" to "http://b" still raises KlickURL alone, and so does null to "  ", where HasLink stays false. Reading HasLink again after the first event also keeps the result right if a KlickURL handler assigns another link in the meantime.

The header comment promises one PropertyChanged per real change and says DOverlay copies every property except IsSelected; neither holds any longer, so both statements need rewording. A test should pin down the answer for null, empty, blank and real links, the event names and their order when a link appears or is cleared, and the absence of a HasLink event when one link replaces another. HasLink says nothing about whether the address is well formed, only that there is something in it.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable text properties of one overlay: link, font, size, colour, text, display time
  * and a selection flag. Each setter compares the new value with the stored one and returns early
- * when they are equal, so bindings see one PropertyChanged per real change and repeated
- * assignments raise nothing. Slide.SelectedOverlay sets IsSelected. DiskModel.DOverlay copies
- * every other property to and from JSON, so a loaded overlay starts unselected.
+ * when they are equal, so bindings see one PropertyChanged per changed property and repeated
+ * assignments raise nothing. HasLink is computed from KlickURL, whose setter announces it.
+ * Slide.SelectedOverlay sets IsSelected. DiskModel.DOverlay copies every other settable property
+ * to and from JSON, so a loaded overlay starts unselected.
  */
 using System.ComponentModel;
 
@@ -45,9 +46,19 @@
             set
             {
                 if (this.klickURL == value) return;
+                bool hadLink = this.HasLink;
                 this.klickURL = value;
                 if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("KlickURL"));
+                if (this.HasLink != hadLink && this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("HasLink"));
             }
+        }
+
+        /// <summary>
+        /// True when KlickURL holds more than white space. The address itself is not checked.
+        /// </summary>
+        public bool HasLink
+        {
+            get { return this.klickURL != null && this.klickURL.Trim().Length > 0; }
         }
 
         public string Font
